Reading a file line by line gets disproportionately slow as lines get longer. Every byte read rebuilds the whole line collected so far, and the separator is encoded again for each of those bytes. A file with one very long line, or with a separator that never occurs, can keep the operation busy almost indefinitely. The work should grow in proportion to the size of the file, whatever the length of its lines. The items emitted must stay exactly as they are: same data, same line numbers, same final item, including for empty files and unusual separators.

The reading loop takes one byte at a time from the stream and hands it to Combine, which allocates an array one byte longer than the last, copies everything collected so far and adds the new byte. LastIndexOf then checks whether the result ends with the separator. The output is right, but the cost is wrong: collecting a line of n bytes copies on the order of n squared over two bytes, and leaves n discarded arrays behind for the garbage collector.

Some numbers make the shape clear. Take a line of 1,000 bytes followed by a one-byte "\n". The present loop calls Combine 1,001 times, and together those calls write 1 + 2 + ... + 1,001 bytes, which is 501,501. At a million bytes the same sum is about five hundred billion. A separator that never occurs turns the whole file into one such line, so a modest file with a mistyped separator is enough to hit this.

There is a second per-byte cost next to the first. LastIndexOf receives the separator as a string and the encoding as a name, so every call looks the encoding up and encodes the separator again. Neither value changes while the loop runs. For the 1,000-byte line that is 1,001 lookups and 1,001 small arrays to produce the same single byte each time.

The cure for the copying is to separate the array from the amount of it in use. I keep one array with spare room and a length beside it. Appending normally stores one byte at index length; only when the array is full does its content move to one twice the size. Starting at 256, the 1,000-byte line grows to 512 and then to 1,024, copying 256 and then 512 bytes, so 768 in place of roughly half a million. Doubling keeps the total copying below a fixed multiple of the line length however long the line gets.

When a separator is found, only the length goes back to zero. The array stays and serves the next line, so a file of ordinary short lines never grows it at all. The price is that one huge line leaves a huge array in place until the read finishes. I accept that: the present code needs arrays of that size for the same line anyway, and many more of them over time.

Reuse brings one hazard, which is old bytes beyond the current length. After "abcd\n" the array still starts with those five bytes, and when "x" arrives it overwrites only the first. A test against the physical end of the array, or one that wandered past the length, could match a separator belonging to the previous line. So LastIndexOf has to take the length and treat it as the end of the data. For "x" the length is 1, the comparison looks at index 0 only, and the result is -1; once "\n" lands at index 1 the result is 1, and the emitted data is "x".

With the length passed in, the comparison itself becomes simpler. The separator can only start at length minus its own size. If that is negative there are too few bytes and the answer is -1; otherwise the bytes from there on either all match or they do not. The present version walks two indexes backwards and then sorts out which one ran out first, with a last return that can never be reached. For "ab\n" both versions return 2. For a lone "\n" both return 0, which gives an item with empty data.

An empty separator deserves care, because the present code gives it a definite meaning, perhaps by accident. With no separator bytes the walk never starts, the index returned equals the number of bytes held, and each byte becomes its own item. The new comparison gives the same: the start equals the length, nothing is compared, and the length comes back. "ab" therefore still yields "a", "b" and a final empty item. Whether that is desirable is a separate question, and not one to settle while fixing speed.

Where to encode the separator also matters. The obvious place is before the loop, but today a stream with no bytes never reaches LastIndexOf, so it never looks up the encoding there and never touches the separator. A missing separator would then start to fail on an empty file, where now it does not. I encode on the first byte instead and keep the result for the rest of the read. A bad encoding name or missing separator still fails at the same moment as now, before any item has gone out.

Reading bigger chunks from the stream would be the next natural gain, and I leave it alone. The loop only compares what vc returns with -1; it never uses the value as a count. It probably is a count, but relying on that for a larger buffer needs checking first. Keeping the one-byte buffer means the stream is driven exactly as before, and the quadratic part disappears regardless. A MemoryStream could also hold the line, but I would still have to pass its inner array and a length to the comparison, so a plain array fits the existing helpers with less ceremony.

The last item after the loop needs the same attention. It currently passes the collected array straight to PCX.h, which is only correct while that array is exactly as long as the line. With spare room it would append zero bytes or leftovers from earlier lines, so it has to go through Subset with the current length. For a file ending in its separator that length is 0 and the final item still has empty data, as the comment there describes.

One limit is worth stating. Doubling an array of 2^30 bytes overflows an int, so a single line above one gibibyte fails in the new code. The present loop could in theory go somewhat further, but only after copying more than 5 × 10^17 bytes, which nobody would wait for. I do not think that justifies extra branching in the growth step.

Tests should pin the output rather than the mechanism. "ab\ncd" gives "ab" as line 1 and "cd" as line 2; "ab\n" gives "ab" and an empty item; an empty file gives one empty item as line 1. A long line followed by shorter ones guards against leftovers, ideally with a two-byte separator such as "\r\n" as well. Lines of 255, 256 and 257 bytes cover the first growth step, and the empty separator should be fixed at one item per byte. A line of a few megabytes that completes promptly is enough to guard the cost, without asserting on exact timings.

@@ -1,6 +1,7 @@
 /*
  * Reads a text file as separator-delimited lines and emits one item per line. Bytes are read one
- * at a time into a growing array. After each byte, LastIndexOf checks whether the array now ends
+ * at a time into an array that has spare room and is reused from line to line; a separate length
+ * says how much of it is in use. After each byte, LastIndexOf checks whether the used part now ends
  * with the separator, encoded in the chosen encoding. On a match, Subset keeps the bytes before
  * the separator; these go to PCX.h with the encoding and are emitted with the line number. Bytes
  * left when the stream ends form a final item.
@@ -35,21 +36,28 @@
         encoding = (context.vt("encoding") ?? "UTF-8").ToUpper();
         int c = 0;
         int line = 1;
-        // A one-byte buffer lets the separator test run after every byte. Combine copies the whole
-        // array on each byte, so the cost grows with line length.
+        // A one-byte buffer lets the separator test run after every byte. The current line is the
+        // first length bytes of bytes; anything after that is spare room or left from older lines.
         byte[] buffer = new byte[1]; // buffer size
-        byte[] bytes = new byte[0];
+        byte[] bytes = new byte[256];
+        int length = 0;
+        byte[] separatorBytes = null;
         while((c = s.vc(buffer)) != -1) {
-          bytes = this.Combine(bytes, buffer);
-          int index = this.LastIndexOf(bytes, separator, encoding);
+          // Encoded once, on the first byte, so an empty file never needs a valid separator.
+          if (separatorBytes == null) {
+            separatorBytes = Encoding.GetEncoding(encoding).GetBytes(separator);
+          }
+          bytes = this.Append(bytes, length, buffer[0]);
+          length++;
+          int index = this.LastIndexOf(bytes, length, separatorBytes);
           if (index != -1)
           {
             context.JJ("data", PCX.h(this.Subset(bytes, index), encoding));
             context.JJ("line", line.ToString());
             context.Jo("File read.", "File data for " + fileName);
-            // The array resets after each emitted line, so separator bytes never appear in the
-            // data output.
-            bytes = new byte[0];
+            // Only the length resets after each emitted line; the array is kept for the next one.
+            // Separator bytes never appear in the data output.
+            length = 0;
             line++;
           }
         }
@@ -59,7 +67,7 @@
         s = null;
         // This final item is emitted even when bytes is empty. For example, a file that ends with
         // the separator yields a last item with empty data.
-        context.JJ("data", PCX.h(bytes, encoding));
+        context.JJ("data", PCX.h(this.Subset(bytes, length), encoding));
         context.JJ("line", line.ToString());
         context.Jo("File read.", "File data for " + fileName);
       }
@@ -74,51 +82,45 @@
     }
 
     /// <summary>
-    /// Returns the index where the separator starts if bytes ends with it, otherwise -1. Example:
-    /// bytes "ab\n" (3 bytes) with a one-byte "\n" separator compares s=0 with b=2, which matches,
-    /// then returns b+1 = 2, the length of "ab". If bytes is shorter than the separator, b reaches
-    /// -1 first and the result is -1. The encoding is looked up on every call.
+    /// Returns the index where the separator starts if the first length bytes of bytes end with it,
+    /// otherwise -1. Bytes from index length onwards are never compared. Example: "ab\n" (length 3)
+    /// with a one-byte "\n" separator gives start = 2, which matches, so the result is 2, the
+    /// length of "ab". If length is smaller than the separator, start is negative and the result
+    /// is -1. An empty separator always matches and returns length.
     /// </summary>
-    private int LastIndexOf(byte[] bytes, string sep, string encodingName) {
-      Encoding encoding = Encoding.GetEncoding(encodingName);
-      byte[] separator = encoding.GetBytes(sep);
-      int s = -1;
-      int b = 0;
-      s = separator.Length - 1;
-      b = bytes.Length - 1;
-      while (s >= 0 && b >= 0)
-      {
-        if (separator[s] != bytes[b])
-        {
-          return -1;
-        }
-        s--;
-        b--;
-      }
-
-      if (s == -1)
-      {
-        return b + 1;
-      }
-
-      if (b == -1)
+    private int LastIndexOf(byte[] bytes, int length, byte[] separator) {
+      int start = length - separator.Length;
+      if (start < 0)
       {
         return -1;
       }
 
-      return -1;
+      for (int i = separator.Length - 1; i >= 0; i--)
+      {
+        if (separator[i] != bytes[start + i])
+        {
+          return -1;
+        }
+      }
+
+      return start;
     }
 
     /// <summary>
-    /// Returns a new array holding all of a1 followed by all of a2.
+    /// Stores value at index length and returns the array that now holds the line. This is bytes
+    /// itself while there is room, otherwise a copy twice the size, so the total copying stays in
+    /// proportion to the line length. bytes must not be an empty array.
     /// </summary>
-    private byte[] Combine(byte[] a1, byte[] a2) {
-      byte[] b = new byte[a1.Length + a2.Length];
-      for(int i = 0; i < a1.Length; i++)
-        b[i] = a1[i];
-      for(int i = 0; i < a2.Length; i++)
-        b[i+a1.Length] = a2[i];
-      return b;
+    private byte[] Append(byte[] bytes, int length, byte value) {
+      if (length == bytes.Length)
+      {
+        byte[] larger = new byte[bytes.Length * 2];
+        for(int i = 0; i < length; i++)
+          larger[i] = bytes[i];
+        bytes = larger;
+      }
+      bytes[length] = value;
+      return bytes;
     }
 
     /// <summary>
